An agent's manager subscribes to normative position events as soon as it is built, and nothing lets an agent decline them later. An agent that does not act on its normative positions still has each one copied and handed to it. We want a public way to switch these notices off for one agent and on again while it stays connected. Once they are off, the agent gets no added or removed positions, including any still waiting to be handed over. Positions missed meanwhile are not replayed. Notices start on, and property blocking events are unaffected.

The constructor builds one name filter for the agent and uses it for four subscriptions: the block and unblock property events, and the added and removed normative position events. That filter lives only in a local variable, so once the constructor returns nothing can hand the same object back to the publisher. The constructor's own summary says these classes stay subscribed until shutDown. The two informAgent overloads for normative positions then replace the position with a copy and call the base, with no condition in front.

So the need has two halves. The publisher has to stop sending the two normative classes, and the manager has to be able to hold back an event it already has. Stopping the subscription alone probably leaves a gap, because I expect events to be queued between the moment they are received and the moment informAgent runs. I therefore want both a subscription change and a check in the overloads.

I keep the filter in a field named agentNameFilter, typed as EInstitutionEventFilter, the type that subscribeTo and unsubscribeOf accept. The constructor assigns it where it used to declare the local, and its four subscribeTo calls still read the same name. A new public method, setNormativePositionNotices, takes the wanted state and subscribes or unsubscribes exactly the two normative classes with that filter. The block and unblock classes share the filter object, but unsubscribing names a class as well, so they should not be touched.

One alternative is an extra constructor argument. It would fix the choice for the whole life of the manager, and the request is for a switch that works while the agent is connected. Another is to check only in informAgent and leave the subscriptions alone. That is less code, but the publisher would go on delivering events only for them to be thrown away. Using the check just for stragglers keeps the usual idea that a manager is subscribed to what its agent needs.

Take an agent called "buyer" that declines the notices, after which a position is added for it. Under the present lines there is no way to decline, so the NormativePositionAddedEvent passes the filter, its position is copied and base.informAgent receives it. Under the new lines the call with false unsubscribes both classes, so the event is not sent. If one was already waiting, the overload sees the flag false and returns before copying. After a call with true, the next event is copied and passed to the base as today.

Repeated calls matter. Calling with false twice would make the second unsubscribe fail and log a warning, and calling with true on a fresh manager might subscribe twice. The method compares the wanted state with the current one and returns when they match. The comparison and the subscription calls run under a lock on the filter, so two callers cannot interleave. The flag is volatile because informAgent reads it without that lock. It is set by its initializer, which in C# runs before the base constructor, so an event handled very early is not dropped by mistake.

There is a consequence callers should know about. An agent that declines between an added and a removed event never hears of the removal, and after switching back on it may hear of a removal it cannot match. I state in the method's summary that nothing is replayed. It still has to be checked whether the base overloads do any bookkeeping beyond telling the agent, since a dropped event skips them. Code that holds the manager by its kernel type, as the agent informer does, keeps working as before but needs this class to reach the switch.

Two summaries become false and need new wording: the class summary, which lists when delegation is skipped, and the constructor's claim about lifetime. Tests should pin down that a new manager is subscribed to all four classes, that false drops exactly two, that a repeated call reaches the publisher no further, that true restores both, and that an event passed to either overload while notices are off never reaches the agent.

@@ -72,8 +72,8 @@
 	/// <summary>
 	/// Subclass of the kernel class with the same simple name. It only manages subscriptions around
 	/// the base class's manage, informAgent, informed, askInstances and shutDown steps, and always
-	/// ends by delegating to them, except in the last branch of manage(FailEvent) and in the
-	/// timeout error path.
+	/// ends by delegating to them, except in the last branch of manage(FailEvent), in the
+	/// timeout error path and for normative positions while their notices are off.
 	/// </summary>
 	public class AgentManager : es.quatavan.welvinia.melbevan.ameli.kernel.AgentManager
 	{
@@ -89,6 +89,15 @@
 		/// read and written only while locked on itself, in askInstances and informed.
 		/// </summary>
 		protected internal java.util.Hashtable sceneInstancesFilters;
+		/// <summary>
+		/// Filter of the constructor's subscriptions, kept so that setNormativePositionNotices can
+		/// pass the same object to the publisher. That method also locks on it.
+		/// </summary>
+		protected internal EInstitutionEventFilter agentNameFilter;
+		/// <summary>
+		/// False while the agent wants no normative position events.
+		/// </summary>
+		protected internal volatile bool normativePositionNotices = true;
 
 		/// <summary>
 		/// Asks the publisher to send events of clazz that pass filter to this manager. A false
@@ -469,15 +478,16 @@
 
 		/// <summary>
 		/// Passes its arguments to the base constructor in a different order. It then subscribes to
-		/// four system event classes filtered only by the agent's name, which stay subscribed until
-		/// shutDown.
+		/// four system event classes filtered only by the agent's name. They stay subscribed until
+		/// shutDown, except that setNormativePositionNotices can drop and restore the two normative
+		/// position classes.
 		/// </summary>
 		public AgentManager(EInstitutionEventService publisher, ConversationAttribute initial, ConversationAttribute finalNode, AgentInterface agent, AgentAttribute agentAttribute, ElectronicInstitution eInstitution, NormEngine normEngine) : base(initial, finalNode, agent, agentAttribute, eInstitution, publisher, normEngine)
 		{
 			// Both maps are created before the subscriptions below are made.
 			this.filters = new java.util.Hashtable();
 			sceneInstancesFilters = new java.util.Hashtable();
-			AgentNameFilter agentNameFilter = new AgentNameFilter(agentAttribute.getName());
+			this.agentNameFilter = new AgentNameFilter(agentAttribute.getName());
 			subscribeTo(ClassLiteral<BlockAgentPropertiesEvent>.Value, agentNameFilter);
 			subscribeTo(ClassLiteral<UnblockAgentPropertiesEvent>.Value, agentNameFilter);
 			subscribeTo(ClassLiteral<NormativePositionAddedEvent>.Value, agentNameFilter);
@@ -755,11 +765,39 @@
 		}
 
 		/// <summary>
+		/// Switches the agent's normative position events off or on again. They are on at the start,
+		/// and asking for the current state does nothing. Positions added or removed while they are
+		/// off are not replayed later. Not to be called after shutDown.
+		/// </summary>
+		public virtual void setNormativePositionNotices(bool wanted)
+		{
+			lock (agentNameFilter)
+			{
+				if (wanted == normativePositionNotices)
+					return;
+				normativePositionNotices = wanted;
+				if (wanted)
+				{
+					subscribeTo(ClassLiteral<NormativePositionAddedEvent>.Value, agentNameFilter);
+					subscribeTo(ClassLiteral<NormativePositionRemovedEvent>.Value, agentNameFilter);
+				}
+				else
+				{
+					unsubscribeOf(ClassLiteral<NormativePositionAddedEvent>.Value, agentNameFilter);
+					unsubscribeOf(ClassLiteral<NormativePositionRemovedEvent>.Value, agentNameFilter);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The event carries the copy from buildCopyOf in place of the position it arrived with, so
 		/// the base handler and the agent only see the copy.
 		/// </summary>
 		protected internal override void informAgent(NormativePositionAddedEvent @event)
 		{
+			// An event received before the notices were switched off is dropped here.
+			if (!normativePositionNotices)
+				return;
 			NormativePosition np = @event.getNormativePosition();
 			@event.setNormativePosition(buildCopyOf(np));
 			base.informAgent(@event);
@@ -771,6 +809,8 @@
 		/// </summary>
 		protected internal override void informAgent(NormativePositionRemovedEvent @event)
 		{
+			if (!normativePositionNotices)
+				return;
 			NormativePosition np = @event.getNormativePosition();
 			@event.setNormativePosition(buildCopyOf(np));
 			base.informAgent(@event);
